The command script can look at any component member with `show`, but it has no way to change one. A scene can only be put into a given state by calling a method that happens to set it, or by driving the UI. Scripts and tests need to write a field or property directly, with the same Component.member path that `show` takes, like `set Cube Transform.position.x 2`. This must also work when the path passes through a struct such as a position. Vector and colour values should be accepted as comma-separated numbers. A bad path should produce a clear message.

Today `Run` knows `show`, which reads a member through `Member` and prints it. Nothing writes one. A line that begins with `set` reaches the `default` case, prints "Unknown command: set" and steps no frame. Apart from `xr` moving a controller, the only way to move an object or fill in a text is `call`, and that needs a suitable method on some component. The walk `Member` does, splitting at the first dot and then taking a field or property for each part, is already the right addressing scheme. So the new command should reuse it and not invent a second syntax.

The plain way would be to copy the loop from `Member`, stop one part early, and call `SetValue` on whatever is left. That is wrong for the case people will reach for first. In `Transform.position.x`, the `position` step returns a `Vector3`. Reflection hands it back as a boxed copy. Setting `x` on that box changes the box and nothing else, so the cube does not move and no error tells you why. For the write to stick, every struct read along the path has to be written back into the object it was read from, and so on up the chain until a reference type is the owner.

That means the walk must remember, for each step, the object it read from and the member it read. I am turning the loop into a `Walk` helper that returns an array of (owner, info) pairs and hands out the final value through an out parameter. `Member` keeps its signature and simply returns that value, so `Show` and `Action` are untouched. Three small helpers sit next to it. `Find` looks up a name as a field first and then as a property, the same precedence as before. `Read` and `Write` handle both member kinds. `TypeOf` gives the member's declared type for conversion.

The new `Set` walks the path, converts the text to the last member's type with the existing `Convert`, and writes it into the last owner. It then loops back from the last step. While `steps[i].owner` is a value type, it writes that (now changed) box into `steps[i - 1].owner` through `steps[i - 1].info`. `steps[0].owner` is always the component, a reference type, so the loop stops there at the latest. For a plain `Text.text` there is only one step, and the loop does not run at all.

Take `set Cube Transform.position.x 2` as an example. Today it prints "Unknown command: set" and steps no frame. With the change, `Walk` yields two steps. The first is (the Transform, the `position` property) and the second is (a boxed Vector3, the `x` field). "2" converts to 2f and goes into the box, and then `i = 1` finds a value-type owner and writes the box back through `position` on the Transform. The cube's x becomes 2, and `Run` then steps its usual single frame, because the new case `break`s.

The value is the rest of the line joined with spaces, in the same way as `key` and `gui`. So `set Value Text.text -10.45 dB` sets the text to "-10.45 dB" without quotes, and a following `show Value Text.text` prints the same string that `Show` is asserted to return elsewhere. Words in double quotes are already one word after the split, so spacing inside quotes survives. With no value words at all, the joined text is empty. That is fine for a string, and for a number `ChangeType` throws, which `Program.Main` prints.

For whole structs, `Convert` only knows strings, GameObjects, bools, enums and whatever `ChangeType` handles. `ChangeType` cannot make a `Vector3`, so today any `call` to a method that takes one throws InvalidCastException. I am adding one branch before `ChangeType` for `Vector2`, `Vector3`, `Vector4` and `Color`. It reads comma-separated numbers with no spaces, each parsed by `F` in the invariant culture. A colour takes three numbers (alpha 1) or four. Any other count throws an ArgumentException that names the type and the text, instead of an index error. Because the commas carry no spaces, "1,2,3" stays one word after the split. `set Cube Transform.position 1,2,3` then works in one line. `call` gains the same ability for vector and colour parameters, which is a visible improvement there too.

I considered putting the vector parsing in `Set` only. But `Convert` is already the single place where words become typed values. Keeping it there means `call` and `set` agree about what "1,2,3" means.

Error messages improve along the path as a side effect. Today a path with no dot makes `Substring(0, -1)` throw ArgumentOutOfRangeException, and a misspelt member makes `GetProperty` return null, which ends in a NullReferenceException. Both reach the console as messages that say nothing about the path. `Walk` now throws ArgumentException for a missing dot, for a null value part way along (naming the part it could not reach), and for a name that is neither field nor property on that type (naming both). `Show` goes through the same walk, so it gets these messages too. That is the one change a `show` user would notice. Successful reads return exactly what they did.

A read-only property is the other trap. `PropertyInfo.SetValue` without a setter throws an unhelpful "set method not found", so `Write` checks `CanWrite` and names the property. This also covers write-back through a getter-only property that returns a struct. The box was changed, but it cannot be stored, and saying so is better than silently doing nothing.

I am not wrapping the writes in `Host.Guard`, unlike `Call`. The command stands in for an inspector edit, not for a UI callback. I want a bad path, a bad number or a read-only member to surface directly through `Program.Main`'s error printing, whatever `Guard` probably does with exceptions. A setter that throws inside game code will arrive wrapped in TargetInvocationException. That is acceptable for now.

Field precedence stays as it was: a field wins over a property of the same name. For example, for `Text.text` there is no public or private field named `text`, so the property is used, exactly as `Show` reads it now. Getters with side effects run once per step in `Set`, the same as in `Show`.

Tests should pin down four things. `set` on a string property, then `show`, returns the new text. `Transform.position.x` actually moves the object, which is the write-back. `Transform.position 1,2,3` and a three-number colour convert, and a two-number Vector3 fails with the count message. A missing member, a path with no dot and a read-only property each raise ArgumentException with their names. A `call` to a method with a Vector3 parameter is worth one case as well, since that now works.

@@ -47,6 +47,9 @@
             // type.
             case "call": Call(Need(a[1]), a[2], a.Skip(3).ToArray()); break;
             case "show": Console.WriteLine(Show(Need(a[1]), a.Length > 2 ? a[2] : null)); return true;
+            // Writes the member that `show` would read. The remaining words are joined again, so
+            // a text with spaces needs no quotes.
+            case "set": Set(Need(a[1]), a[2], string.Join(" ", a.Skip(3))); break;
             case "touch": Host.Touch(Need(a[1]), Need(a[2])); break;
             case "leave": Host.Leave(Need(a[1]), Need(a[2])); break;
             case "xr": Xr(Need(a[1]), a[2], a.Skip(3).ToArray()); break;
@@ -118,6 +121,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes Component.a.b on the object, as an inspector field would: the text is converted to
+    /// the member's type, and a struct read on the way is written back so the change sticks.
+    /// </summary>
+    static void Set(GameObject go, string member, string text)
+    {
+        var steps = Walk(go, member, out _);
+        var (owner, info) = steps[steps.Length - 1];
+        Write(info, owner, Convert(text, TypeOf(info)));
+        // A struct read on the way (Transform.position) is a boxed copy, so writing x into it
+        // changes only the copy. Each changed struct is written back into the step it came from,
+        // until the owner is a reference type and the change has reached the object itself.
+        for (int i = steps.Length - 1; i > 0 && steps[i].owner.GetType().IsValueType; i--)
+            Write(steps[i - 1].info, steps[i - 1].owner, steps[i].owner);
+    }
+
     /// <summary>Plays an XR controller: hover/unhover/select/deselect TARGET, press/release
     /// Component.action, move DX DY DZ, turn DX DY DZ (degrees about its own axes).</summary>
     static void Xr(GameObject controller, string verb, string[] args)
@@ -151,27 +170,80 @@
 
     static object Member(GameObject go, string member)
     {
+        Walk(go, member, out object value);
+        return value;
+    }
+
+    /// <summary>
+    /// Follows Component.a.b on the object and gives the value at its end. Each step keeps the
+    /// value it was read from and the field or property read, so Set can write back along it.
+    /// </summary>
+    static (object owner, MemberInfo info)[] Walk(GameObject go, string member, out object value)
+    {
         // Unlike Call, this splits at the first dot: "A.b.c" is component A, then member b on it,
         // then c on that. A field wins over a property of the same name.
         int dot = member.IndexOf('.');
-        object value = Comp(go, member.Substring(0, dot));
-        foreach (var part in member.Substring(dot + 1).Split('.'))
-        {
-            var t = value.GetType();
-            var f = t.GetField(part, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            value = f != null ? f.GetValue(value) : t.GetProperty(part, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(value);
-        }
-        return value;
+        if (dot < 0) throw new ArgumentException("Expected Component.member, got " + member);
+        value = Comp(go, member.Substring(0, dot));
+        string[] parts = member.Substring(dot + 1).Split('.');
+        var steps = new (object owner, MemberInfo info)[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // A null part way along would fail on the next GetType; name the step instead.
+            if (value == null) throw new ArgumentException(member + " is null before " + parts[i]);
+            var info = Find(value.GetType(), parts[i]);
+            steps[i] = (value, info);
+            value = Read(info, value);
+        }
+        return steps;
+    }
+
+    static MemberInfo Find(Type t, string name)
+    {
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        MemberInfo m = (MemberInfo)t.GetField(name, all) ?? t.GetProperty(name, all);
+        if (m == null) throw new ArgumentException(t.Name + " has no field or property " + name);
+        return m;
+    }
+
+    static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+    static object Read(MemberInfo m, object owner) => m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+
+    static void Write(MemberInfo m, object owner, object value)
+    {
+        if (m is FieldInfo f)
+        {
+            f.SetValue(owner, value);
+            return;
+        }
+        var p = (PropertyInfo)m;
+        // Without a setter, reflection's own message does not say which property it was.
+        if (!p.CanWrite) throw new ArgumentException(p.Name + " is read-only");
+        p.SetValue(owner, value);
     }
 
     static object Convert(string s, Type t)
     {
         // Tried in order: string as is, GameObject by name, bool by bool.Parse, enum by member
-        // name, then ChangeType with the invariant culture ("0.75" to a float).
+        // name, vector or colour by comma-separated numbers, then ChangeType with the invariant
+        // culture ("0.75" to a float). Call and set both convert their words here.
         if (t == typeof(string)) return s;
         if (t == typeof(GameObject)) return Need(s);
         if (t == typeof(bool)) return bool.Parse(s);
         if (t.IsEnum) return Enum.Parse(t, s);
+        if (t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Vector4) || t == typeof(Color))
+        {
+            // No spaces after the commas, so "1,2,3" stays one word. A colour takes three
+            // numbers (alpha 1) or four.
+            float[] n = s.Split(',').Select(F).ToArray();
+            int need = t == typeof(Vector2) ? 2 : t == typeof(Vector3) ? 3 : t == typeof(Color) && n.Length == 3 ? 3 : 4;
+            if (n.Length != need) throw new ArgumentException("Expected " + need + " numbers for " + t.Name + ", got " + s);
+            if (t == typeof(Vector2)) return new Vector2(n[0], n[1]);
+            if (t == typeof(Vector3)) return new Vector3(n[0], n[1], n[2]);
+            if (t == typeof(Vector4)) return new Vector4(n[0], n[1], n[2], n[3]);
+            return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1f);
+        }
         return System.Convert.ChangeType(s, t, Inv);
     }
 
